An answer object keeps a decimal, a date and a string slot, and each one starts at a fixed filler value. Code that reads an answer cannot ask whether one of these slots was really filled in. It has to know that the lowest decimal or 1 January 2000 means "nothing here", and a missed check shows or sends the filler as a real answer. Let callers ask each of these three slots whether it holds an answer, and let them empty one again. Existing defaults, properties and constructors must behave as they do now.

An answer carries several typed slots, and each starts at its own fixed default, as the header comment says. For the decimal slot that is the lowest decimal, for the date slot it is 1 January 2000, and for the string slot it is string.Empty. These values work as markers for "no answer", but the knowledge sits only in field initialisers and their comments. The properties hand the value straight out, so a reader of RespuestaDecimal or RespuestaFecha gets the filler with no hint that it is one.

The cause is that the defaults have no name and no question can be put to them. A caller that wants to know whether a date was given must repeat the literal 2000, 1, 1 in its own code, and one that handles decimals must know the lowest-value convention. If either default ever changed, such copies would go quietly wrong. The same gap exists in the other direction: a screen where the user erases an answer has to write the right filler back by hand.

Take an answer built with the two-argument constructor for question 7 with the int value 0. Today RespuestaDecimal returns -79228162514264337593543950335, RespuestaFecha returns 1 January 2000 at midnight and RespuestaString returns an empty string. With the new lines these three reads give exactly the same values, but TieneRespuestaDecimal, TieneRespuestaFecha and TieneRespuestaString all return false, so the caller can skip the slots without knowing the fillers.

Now suppose RespuestaDecimal is set to 0. Zero is a perfectly good decimal answer, and TieneRespuestaDecimal returns true for it, because only the lowest decimal counts as empty. After LimpiarRespuestaDecimal the property returns the lowest decimal again and the question yields false. That is the reason to compare with the marker rather than with default(decimal), which would throw away real zeros.

I give the two markers names, DecimalSinRespuesta and FechaSinRespuesta, as private static readonly fields, and let the instance fields start from them. The initialiser, the question and the clearing method then all use one definition and cannot drift apart. The decimal keeps its present constructor expression, so the existing comment about the -1 parts still describes the line beneath it. Static initialisers run before any instance is built, so the instance fields pick up the proper values.

The obvious alternative is a boolean per slot that the setter switches on. It would separate a deliberately entered 1 January 2000 from the filler, which comparison cannot. But it breaks as soon as an answer is copied or rebuilt property by property: the setter receives the filler, and the slot claims to be answered. Answers to a survey are probably saved and reloaded somewhere, so I prefer a result that depends on the value alone and gives the same outcome for the same contents.

The price of that choice is one ambiguous value per slot. For decimals it hardly matters, since nobody sensibly answers with the lowest representable number. For dates it is real: an answer of exactly 1 January 2000 at midnight is reported as empty. That ambiguity is already built into the present default, and the value itself is still returned untouched by the property. I state it in the comment on TieneRespuestaFecha, so that a caller who expects such dates is warned. Any other moment, for example 1 January 2000 at 08:30, counts as an answer.

The int slot stays out. Its getter returns a plain int field, which is 0 until something assigns it, and 0 may well be a chosen option or a count. A question based on comparison would report real zeros as missing, and a set flag would bring back the copying problem. I would rather say openly in a comment on RespuestaInt that the slot cannot tell the difference than offer an answer that is wrong for a common value.

For strings I treat null like the empty string. The setter accepts whatever it is given, so null can end up in the field, and a caller asking whether there is text wants no for both. Text made only of spaces still counts as an answer: trimming would be a judgement about content, and this class stores what it receives. LimpiarRespuestaString goes back to string.Empty, the starting value, and not to null, so code that reads the property after clearing finds what it finds on a new object.

I make the questions methods and not read-only properties on purpose. Some serialisers write every public readable property, and an extra member in the output could matter to a server or to stored data. Whether such a serialiser is used on this type still has to be checked, but methods avoid the question altogether. The new static fields are private for the same reason: callers should ask, not compare.

For existing callers nothing moves. The property names, types and setters stay, the starting values are equal to the present ones, and the only additions are six public methods. IControlRespuesta elsewhere in the program exposes an int called Respuesta, which has nothing to do with these slots. The comment on the two-argument constructor gains a mention that the other slots stay without an answer, since that is now something a caller can ask about.

A test should first pin the defaults of a new object: decimal.MinValue, 1 January 2000 and the empty string, each with a false result. Then it should set 0 for the decimal, 08:30 on 1 January 2000 for the date and a single space for the string, and expect true each time. Clearing one slot must restore its default and leave the other two and RespuestaInt alone. Two more cases are worth fixing in place: null in RespuestaString gives false, and midnight on 1 January 2000, assigned explicitly, also gives false, so that the documented limit is a decision and not an accident.

@@ -2,6 +2,8 @@
  * Holds one Respuesta in several typed slots (int, decimal, date and string), plus a comment,
  * flags, a Location and image location text. Each typed slot starts at its own fixed default, and
  * the hidden obsolete Value property forwards to RespuestaInt.
+ * The decimal, date and string slots can tell whether they hold an answer, and can be emptied
+ * again. The int slot cannot, because its default of 0 may also be a real answer.
  */
 using System;
 
@@ -24,11 +26,13 @@
 		/// Passing -1 for all three 32-bit parts sets every bit of the 96-bit integer part; with
 		/// the sign flag set and a scale of 0, this equals decimal.MinValue.
 		/// </summary>
-		private decimal _respuestaDecimal = new Decimal(-1, -1, -1, true, 0);
+		private static readonly decimal DecimalSinRespuesta = new Decimal(-1, -1, -1, true, 0);
 		/// <summary>
-		/// Starts at a fixed date rather than DateTime.MinValue.
+		/// Marks a date slot without an answer: a fixed date rather than DateTime.MinValue.
 		/// </summary>
-		private DateTime _respuestaFecha = new DateTime(2000, 1, 1);
+		private static readonly DateTime FechaSinRespuesta = new DateTime(2000, 1, 1);
+		private decimal _respuestaDecimal = DecimalSinRespuesta;
+		private DateTime _respuestaFecha = FechaSinRespuesta;
 		private string _respuestaString = string.Empty;
 
 		public Respuesta(string comentario, int idPregunta, int respuesta, Location localizacion)
@@ -40,7 +44,8 @@
 		}
 
 		/// <summary>
-		/// Leaves Comentario empty and Localizacion null.
+		/// Leaves Comentario empty and Localizacion null. The decimal, date and string slots stay
+		/// without an answer.
 		/// </summary>
 		public Respuesta(int idPregunta, int respuesta)
 		{
@@ -94,12 +99,50 @@
 			set { _respuestaDecimal = value; }
 		}
 
+		/// <summary>
+		/// Tells whether RespuestaDecimal holds an answer. Zero counts as an answer; only
+		/// decimal.MinValue, the starting value, does not.
+		/// </summary>
+		public bool TieneRespuestaDecimal()
+		{
+			return _respuestaDecimal != DecimalSinRespuesta;
+		}
+
+		/// <summary>
+		/// Puts RespuestaDecimal back to its starting value, so that it holds no answer.
+		/// </summary>
+		public void LimpiarRespuestaDecimal()
+		{
+			_respuestaDecimal = DecimalSinRespuesta;
+		}
+
 		public DateTime RespuestaFecha
 		{
 			get { return _respuestaFecha; }
 			set { _respuestaFecha = value; }
 		}
 
+		/// <summary>
+		/// Tells whether RespuestaFecha holds an answer. Midnight on 1 January 2000 is the starting
+		/// value, so that exact moment counts as no answer even when it was assigned.
+		/// </summary>
+		public bool TieneRespuestaFecha()
+		{
+			return _respuestaFecha != FechaSinRespuesta;
+		}
+
+		/// <summary>
+		/// Puts RespuestaFecha back to its starting value, so that it holds no answer.
+		/// </summary>
+		public void LimpiarRespuestaFecha()
+		{
+			_respuestaFecha = FechaSinRespuesta;
+		}
+
+		/// <summary>
+		/// Starts at 0, which may also be a real answer, so this slot cannot tell whether it was
+		/// answered.
+		/// </summary>
 		public int RespuestaInt
 		{
 			get { return _respuesta; }
@@ -110,6 +153,23 @@
 		{
 			get { return _respuestaString; }
 			set { _respuestaString = value; }
+		}
+
+		/// <summary>
+		/// Tells whether RespuestaString holds an answer. Null and the empty string do not count;
+		/// text made only of spaces does.
+		/// </summary>
+		public bool TieneRespuestaString()
+		{
+			return !string.IsNullOrEmpty(_respuestaString);
+		}
+
+		/// <summary>
+		/// Puts RespuestaString back to the empty string, so that it holds no answer.
+		/// </summary>
+		public void LimpiarRespuestaString()
+		{
+			_respuestaString = string.Empty;
 		}
 
 		/// <summary>
